The unit rate test only converts to or from a base unit whose rate is 1, so one side of every division is trivial. Extend it to cover two units of the same base where neither is the base, including a quotient that is not a whole number. Also cover units of different bases that happen to hold equal rates. Conversion behaviour itself stays as it is.

The test stores three units: TPC with rate 1, TBX with rate 24 on the base TPC, and TKG with rate 1 on its own base. It then asserts 24 for TBX to TPC and 1 / 24 for the reverse. The rule being pinned is a division of two rates, yet in both assertions one operand is 1. A calculation that returns the first rate when the target is the base, and otherwise the reciprocal of the second rate, satisfies both without ever dividing one real rate by another.

What is missing is data, so I store more units in the same setup rather than starting a separate test. The rows go in beside the existing ones and are saved by the same Update call, and the existing rows and expectations stay untouched. TCS has the base TPC and rate 96, and TPK has the base TPC and rate 36. With the present rows TCS is an unknown code, which by the test's own comment has no rate and gives 0. Once it is stored, TCS to TBX must give 96 / 24 = 4 and the reverse 0.25. The shortcut calculation above would answer 1 / 24 for TCS to TBX, so the new case exposes it.

The rate of 36 is there because 96 and 24 divide evenly in one direction. TPK to TBX must give 1.5, which a whole-number division would turn into 1. The reverse has no finite decimal form, so I write the expected value as 24m / 36m, in the same manner as the existing 1m / 24m, instead of typing a rounded literal. I also check that going from TCS to TBX and on to TPC matches the direct rate: 4 times 24 is 96. I keep that check to the evenly dividing pair, since multiplying a truncated quotient back could miss by a last digit for reasons that have nothing to do with the rule.

The other gap concerns the base comparison. A box of 24 pieces and a bag of 24 kilos have equal rates, and a plain division of those rates gives 1, which looks like a perfectly good answer. TBG therefore has the base TKG and rate 24 on purpose. TBX to TBG must be 0 in both directions, while TBG to TKG must be 24, which shows that the zero comes from the differing bases and not from a bag row that failed to store.

All the new rates are whole numbers, so the assertions do not depend on how many decimals the rate column keeps. The new codes have three letters like the existing ones, and the ids continue the same series. I expect the conversion code to satisfy these cases already, since they follow from the rule that the comments state, but that still has to be confirmed by running the test against the app server.

@@ -29,12 +29,34 @@
 			ds.Tables["bs_unit"].Rows.Add("u-t1", "TPC", "piece", "TPC", 1m, "Q");
 			ds.Tables["bs_unit"].Rows.Add("u-t2", "TBX", "box", "TPC", 24m, "Q");
 			ds.Tables["bs_unit"].Rows.Add("u-t3", "TKG", "kilo", "TKG", 1m, "w");
+			// TCS and TPK are further multiples of the base TPC, so they convert to TBX without a
+			// base unit on either side.
+			ds.Tables["bs_unit"].Rows.Add("u-t4", "TCS", "case", "TPC", 96m, "Q");
+			ds.Tables["bs_unit"].Rows.Add("u-t5", "TPK", "pack", "TPC", 36m, "Q");
+			// TBG has the same rate as TBX on purpose, but its base is TKG.
+			ds.Tables["bs_unit"].Rows.Add("u-t6", "TBG", "bag", "TKG", 24m, "W");
 			units.Update(ds);
 
 			// Both units have the base TPC, so the rate is 24 / 1 = 24. Reversing the pair below
 			// gives 1 / 24.
 			Assert.Equal(24m, CUnitUtil.GetUnitRate("TBX", "TPC"));
 			Assert.Equal(1m / 24m, CUnitUtil.GetUnitRate("TPC", "TBX"));
+			// Neither TCS nor TBX is the base, so both rates count: 96 / 24 = 4, and 24 / 96 = 0.25
+			// for the reversed pair.
+			Assert.Equal(4m, CUnitUtil.GetUnitRate("TCS", "TBX"));
+			Assert.Equal(0.25m, CUnitUtil.GetUnitRate("TBX", "TCS"));
+			// The quotient is not cut to a whole number: 36 / 24 = 1.5. The reversed pair has no
+			// finite decimal form, so the expected value is written as the division.
+			Assert.Equal(1.5m, CUnitUtil.GetUnitRate("TPK", "TBX"));
+			Assert.Equal(24m / 36m, CUnitUtil.GetUnitRate("TBX", "TPK"));
+			// Converting case to box and box to piece gives the same rate as case to piece.
+			Assert.Equal(96m, CUnitUtil.GetUnitRate("TCS", "TPC"));
+			Assert.Equal(96m, CUnitUtil.GetUnitRate("TCS", "TBX") * CUnitUtil.GetUnitRate("TBX", "TPC"));
+			// TBG converts within its own base. Against TBX the equal rates must not pass for a
+			// rate of 1, because the bases differ.
+			Assert.Equal(24m, CUnitUtil.GetUnitRate("TBG", "TKG"));
+			Assert.Equal(0m, CUnitUtil.GetUnitRate("TBX", "TBG"));
+			Assert.Equal(0m, CUnitUtil.GetUnitRate("TBG", "TBX"));
 			// The units have different bases (TPC and TKG), and an unknown code has no rate, so
 			// both give 0 rather than an error.
 			Assert.Equal(0m, CUnitUtil.GetUnitRate("TBX", "TKG"));
